Bank account numbers written with hyphens but without their leading zeros are misread. Only the run of digits counts, so 01-177-0518819-001 is taken as complete and finished as 01-1770-5188190-001, a different account, without a word. 01-177-518819-00 is only called two digits short.

Where all four hyphenated parts are there, completing a number, pasting one into the box and the bank caption should respect the parts as written. The message under the box should say which part is short and what the full number would be, even when the digit count passes. Typing and deleting by hand must behave as they do now.

The rules here treat an account number as a run of digits. Complete, TypeAhead, BankOf and Problem each start by passing their text through Digits, which throws the hyphens away, and then work from the count. That is fine as long as every part has its full width. It goes wrong as soon as somebody leaves out a leading zero, because the hyphens were the only thing that said where one part stopped and the next began.

The worst case is the one that looks healthy. Take 01-177-0518819-001, where the branch has lost its zero. Its digits are 011770518819001, fifteen of them. Complete sees fifteen, assumes a two-digit suffix, and puts a 0 in after the thirteenth digit. The result is 01-1770-5188190-001: another branch and another account. Problem counts fifteen and, with nothing dropped, returns null. So the one mistake that yields a different account is the one that passes in silence.

The milder case is 01-177-518819-00. That is thirteen digits, so Complete hands the text back as it came, BankOf returns null, and Problem says it is 2 digits short. The count is true but it does not help, since the person has typed everything they believe the number to be. What they need to hear is that the branch is 3 digits where it should be 4.

The cure is to read the parts before joining them. If the text splits on hyphens into exactly four parts, the first three are non-empty and no wider than 2, 4 and 7, and the last has two or three digits, then each of the first three can be filled with zeros on the left. I keep that reading in one private helper, so that completing, captioning and pasting cannot disagree about which account a text means. When the text does not have that shape, the helper returns the plain digits and the present behaviour follows.

I leave the suffix as written in that helper. Complete already has its own rule for turning a two-digit suffix into three, and TypeAhead has the same rule together with the flag that lets a later digit replace the padding. If the helper filled the suffix as well, TypeAhead would lose track of whether the zero was its own. With the suffix untouched, 01-177-518819-00 becomes fifteen digits, and the existing step in Complete makes it 01-0177-0518819-000.

Changing Digits itself is the tempting shortcut, and I rule it out. It promises the digits of a string and nothing else, and the claim routing code uses it to ask whether either of two accounts is empty. Zeros that nobody wrote do not belong there.

I also considered splitting on spaces. A number written 01 0177 0518 819, with the account in two groups and no suffix yet, has four groups too, and it would be read as account 0000518 with suffix 819. That swaps one silent misreading for another. The hyphen is the separator the class writes itself, so it is the one I trust, and spaces inside a hyphenated part are simply ignored. Numbers separated only by spaces keep today's reading.

The account box needs more care than Complete. TypeAhead runs while someone edits, and a box holding 01-0177-0518819-001 passes through 01-077-0518819-001 when one branch digit is deleted. Filling the branch at that moment would put a zero back under the person's cursor. So the parts should count only when a number arrives by paste, not when it is being altered a key at a time.

To tell the two apart I compare the digits before and after. The digits shared at the start and at the end are set aside, and whatever is left in the new text is what arrived. A deletion leaves nothing, a typed digit leaves at most one, and a pasted number normally leaves many. Growth in length alone would not do, because pasting 01-177-518819-01 over a full box makes the digits fewer, although it is plainly a paste.

One case stays ambiguous: pasting the same account without one of its zeros over the box that already holds it in full. The text that results is identical to the text after deleting that zero, so nothing in the two strings can separate them, and I let it count as a deletion. Pasted into an empty box, the same text has fifteen arriving digits and is read by its parts, giving 01-0177-0518819-001 where the present lines give 01-1770-5188190-001.

The padded flag needs attention as well. If the box held a padded number and a paste is filled out to sixteen, an inherited true would say that the first suffix digit is a padding zero when it is in fact the person's own, and the next digit typed could push it out. So the flag is cleared whenever filling adds digits. If the filled number has a two-digit suffix and the entry has grown, the ordinary padding rule still applies afterwards. A paste that needs no filling leaves the flag to the existing rules.

For Problem I prefer a message to quiet acceptance. The payment panel stops a request when Problem returns something, and it probably passes the typed text on otherwise. Letting 01-177-518819-00 through would send an unfinished form further than it goes today. The message therefore names the first short part, gives its proper width and the width found, and shows the full number the text would make. It is worded conditionally, because a missing digit need not be a leading zero. For this input it reads: The branch is 4 digits and this one has 3. If only zeros in front are missing, the account is 01-0177-0518819-000.

That does mean 01-177-0518819-001 now draws a message where it drew none, which is the point of the work. The check sits ahead of the count so that the fifteen-digit case cannot slip past it. A number with full parts, such as 01-0177-0518819-01, has nothing short and carries on to the existing rules. BankOf can give its answer for a short form, since the bank part is known by then, and the comments that speak of 15 or 16 digits need to say that this is after filling.

Tests should pin both example numbers through Complete and Problem, and the caption for the thirteen-digit one. For the box they should cover a paste into an empty box, a paste over a different full number, a deletion in the middle that gains no zero, and a filled paste over a padded box followed by one more digit, which should be dropped. Three hyphenated parts, a part that is too wide and a one-digit suffix should all show that the plain reading still holds.

@@ -30,6 +30,18 @@
         "with a 0 in front — 01 is 001.";
 
     /// <summary>
+    /// The parts in front of the suffix and how many digits each has. A part written with
+    /// fewer has lost zeros in front: branch 177 is 0177. The suffix is not here, because it
+    /// is two digits or three and has its own padding rule.
+    /// </summary>
+    private static readonly (string Name, int Width)[] FixedParts =
+    {
+        ("bank", 2),
+        ("branch", 4),
+        ("account", 7),
+    };
+
+    /// <summary>
     /// The bank behind an account number's first two digits.
     /// </summary>
     private static readonly Dictionary<string, string> Banks = new()
@@ -49,15 +61,15 @@
 
     /// <summary>
     /// The bank an account number's first two digits are, or null when there is not
-    /// one — a number that is not 15 or 16 digits, or a code this table does not know,
-    /// gets no claim: a made-up name in front of an account number is worse than none,
-    /// because it looks like it was checked.
+    /// one — a number that is not 15 or 16 digits once its written parts have their zeros
+    /// in front, or a code this table does not know, gets no claim: a made-up name in front
+    /// of an account number is worse than none, because it looks like it was checked.
     /// </summary>
     public static string? BankOf(string? account)
     {
-        // Digits drops every non-digit, so "01-0177-0518819-001" counts as 16 and null or empty
-        // counts as 0.
-        var digits = Digits(account);
+        // Aligned leaves only digits, so "01-0177-0518819-001" counts as 16, and so does
+        // "01-177-518819-001"; null or empty counts as 0.
+        var digits = Aligned(account);
         // A length outside 15..16 never names a bank, even when the first two digits are in the
         // table.
         if (digits.Length is < 15 or > MaxDigits)
@@ -103,6 +115,9 @@
     /// box holds once <b>this</b> character is in it.
     /// </summary>
     /// <remarks>
+    /// Before any of these, a number that is pasted in with its four parts hyphenated has
+    /// bank, branch and account filled to their widths, so 01-177-518819-001 lands as
+    /// 01-0177-0518819-001. Typing or deleting by hand never fills a part.
     /// One — the padding. A 15-digit entry that has just grown gets a 0 in front of its
     /// two-digit suffix, making it 16.
     /// Two — where the box was padded and holds those 16 digits, the next digit typed
@@ -112,10 +127,22 @@
     /// </remarks>
     public static AccountEntry TypeAhead(string? previous, string? typed, bool padded)
     {
-        // Both strings are reduced to digits first, so a typed hyphen or space never changes the
-        // counts compared below.
+        // Both strings are reduced to digits first, so a hyphen or space typed by hand never
+        // changes the counts compared below.
         var digits = Digits(typed);
         var before = Digits(previous);
+
+        // One key brings at most one digit. More than that is a paste, and only then do the
+        // hyphens say where the parts end; after a deletion they are just what the box had left.
+        if (Arrived(before, digits) > 1)
+        {
+            var aligned = Aligned(typed);
+            // A number that needed filling replaces what was padded before, so the first digit
+            // of its suffix is the person's own and must not be taken for the padding zero.
+            padded = padded && aligned.Length == digits.Length;
+            digits = aligned;
+        }
+
         var raw = digits;
 
         // Padding happens only on growth to 15: deleting from 16 down to 15 leaves the digits as
@@ -150,11 +177,15 @@
 
     /// <summary>
     /// Pad a 15-digit number to 16 by putting a 0 in front of its two-digit suffix, and
-    /// punctuate a 16-digit one. Anything else comes back unchanged.
+    /// punctuate a 16-digit one. A number written in four hyphenated parts first has its
+    /// bank, branch and account filled with the zeros they lack in front. Anything else
+    /// comes back unchanged.
     /// </summary>
     public static string? Complete(string? text)
     {
-        var digits = Digits(text);
+        // Filling comes before counting: "01-177-0518819-001" is 15 digits as written, but what
+        // it lacks is a branch digit and not a suffix digit.
+        var digits = Aligned(text);
         if (digits.Length == 15)
         {
             // The same index-13 insertion as TypeAhead, so a two-digit suffix "01" is stored as
@@ -162,8 +193,8 @@
             digits = digits[..13] + "0" + digits[13..];
         }
 
-        // Text that is neither 15 nor 16 digits comes back as typed, not as its digits; null comes
-        // back as an empty string.
+        // Text that is neither 15 nor 16 digits even after filling comes back as typed, not as its
+        // digits; null comes back as an empty string.
         return digits.Length == MaxDigits ? Punctuate(digits) : text ?? string.Empty;
     }
 
@@ -178,6 +209,13 @@
         if (count == 0)
         {
             return null;
+        }
+
+        // Asked before the count, because a short branch with a three-digit suffix still adds up
+        // to 15 and would otherwise pass.
+        if (ShortPart(text) is { } shortPart)
+        {
+            return shortPart;
         }
 
         // Short is measured against 15, the smallest valid length: 13 digits gives "2 digits
@@ -190,8 +228,8 @@
                 " 15 or 16: bank 2, branch 4, account 7, suffix 2 or 3.";
         }
 
-        // 15 or 16 digits raise no complaint unless digits were dropped, so a complete entry with
-        // nothing cut shows nothing.
+        // With no part short, 15 or 16 digits raise no complaint unless digits were dropped, so a
+        // complete entry with nothing cut shows nothing.
         return dropped > 0
             ? $"{dropped} digit{(dropped == 1 ? " was" : "s were")} more than an account" +
               $" number holds and {(dropped == 1 ? "was" : "were")} dropped." +
@@ -238,6 +276,91 @@
         return result.ToString();
     }
 
+    /// <summary>
+    /// The four parts of a number as someone wrote them, digits only, or null when the
+    /// hyphens do not give bank, branch, account and a suffix of two or three.
+    /// </summary>
+    private static string[]? WrittenParts(string? text)
+    {
+        // Only the hyphen separates. A space may just as well sit inside a part, as in
+        // "01-0177-0518 819-001", so it is dropped with the other non-digits.
+        var parts = (text ?? string.Empty).Split('-').Select(Digits).ToArray();
+        if (parts.Length != FixedParts.Length + 1 || parts[^1].Length is < 2 or > 3)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < FixedParts.Length; i++)
+        {
+            // An empty part is missing, not short, and one too wide has its hyphen elsewhere.
+            if (parts[i].Length == 0 || parts[i].Length > FixedParts[i].Width)
+            {
+                return null;
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// The digits of a number with bank, branch and account filled to their widths where
+    /// all four parts are written out; the plain digits otherwise. The suffix stays as it is.
+    /// </summary>
+    private static string Aligned(string? text)
+    {
+        var parts = WrittenParts(text);
+        if (parts == null)
+        {
+            return Digits(text);
+        }
+
+        return string.Concat(FixedParts.Select((part, i) => parts[i].PadLeft(part.Width, '0')))
+            + parts[^1];
+    }
+
+    /// <summary>
+    /// What to say about the first part written with too few digits, or null when no part
+    /// is short.
+    /// </summary>
+    private static string? ShortPart(string? text)
+    {
+        var parts = WrittenParts(text);
+        for (var i = 0; parts != null && i < FixedParts.Length; i++)
+        {
+            var (name, width) = FixedParts[i];
+            if (parts[i].Length < width)
+            {
+                return $"The {name} is {width} digits and this one has {parts[i].Length}." +
+                    $" If only zeros in front are missing, the account is {Complete(text)}.";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// How many digits are new between two states of the box: what is left of the later one
+    /// without the start and the end it shares with the earlier one.
+    /// </summary>
+    private static int Arrived(string before, string after)
+    {
+        var shared = Math.Min(before.Length, after.Length);
+        var start = 0;
+        while (start < shared && before[start] == after[start])
+        {
+            start++;
+        }
+
+        // Stops where the shared start ends, so no digit is counted on both sides.
+        var end = 0;
+        while (end < shared - start && before[^(end + 1)] == after[^(end + 1)])
+        {
+            end++;
+        }
+
+        return after.Length - start - end;
+    }
+
     /// <summary>The digits of a string, nothing else.</summary>
     public static string Digits(string? text) =>
         string.IsNullOrEmpty(text)
